Signing in again with a different "remember me" choice only half takes effect: the token from the earlier sign-in stays in the storage that wasn't chosen and can be picked up later. The newest successful sign-in should alone decide which token is kept and whether it is remembered.

On success Login picks one storage from rememberMe and writes the token there. It never touches the other storage, so whatever an earlier sign-in put there survives. The instance that signed in doesn't notice, because GetLoginToken returns the token in memory first. A later instance has nothing in memory and reads session storage, then local, and there the leftover matters.

Take token A in local storage from a remembered sign-in, followed by a sign-in that returns B with rememberMe false. Today local holds A and session holds B; once the session storage is gone, a new instance returns A, although the user's last choice was not to be remembered. The other direction is worse: A in session and B saved with rememberMe true means a new instance in the same session returns A, the older token. With the other storage emptied on sign-in, the first case gives null after the session ends and the second gives B.

I could swap the read order in GetLoginToken, but that only moves the problem to the first case, where A would win straight away. Recording the remember choice would need another stored value. Clearing the storage that was not chosen needs neither. I do it after the new token is written, so a write that throws leaves the earlier token where it was, and before LoginStateChanged, so handlers find the storages settled. Rejected credentials or an answer without data return before this point and clear nothing.

Callers will notice one thing: signing in without being remembered now ends an earlier remembered sign-in. RemoveItem will often run on a key that isn't there; I expect the storage services to accept that, but it should be checked. The comment on read order also needs a word on when both storages can still be filled. Tests should pin both directions using a fresh instance, plus a failed sign-in leaving both storages as they were.

@@ -56,8 +56,14 @@
             if (!result.IsSuccessful || result.Data == null)
                 return null;
 
-            var storage = storageFactory.GetStorageService(rememberMe ? StorageType.Local : StorageType.Session);
-            await storage.SetItem(TOKEN_STORAGE_KEY, result.Data);
+            var chosenType = rememberMe ? StorageType.Local : StorageType.Session;
+            var otherType = rememberMe ? StorageType.Session : StorageType.Local;
+            await storageFactory.GetStorageService(chosenType).SetItem(TOKEN_STORAGE_KEY, result.Data);
+            // The newest sign-in alone decides whether the user is remembered, so a token that an
+            // earlier one left in the other storage is dropped. This comes after the new token is
+            // stored, so that a failed write leaves the earlier one in place.
+            await storageFactory.GetStorageService(otherType).RemoveItem(TOKEN_STORAGE_KEY);
+
             loginToken = result.Data;
             // UserLoggedOutManually goes back to false before the event, so handlers see the new
             // state.
@@ -70,7 +76,8 @@
         {
             // Memory comes first, so a token from Login in this instance wins over stored ones.
             // Session storage is read before local, so a token that wasn't remembered wins over a
-            // remembered one.
+            // remembered one. Login leaves its token in only one of the two, so the order counts
+            // only when something else, such as a sign-in from another tab, has filled the other.
             return loginToken ?? await storageFactory.GetStorageService(StorageType.Session).GetItem<LoginToken>(TOKEN_STORAGE_KEY)
                    ?? await storageFactory.GetStorageService(StorageType.Local).GetItem<LoginToken>(TOKEN_STORAGE_KEY);
         }
